The raw-socket scope transport always connects to TCP port 5025. A scope reached through a port forward, a terminal server or a local simulator on another port cannot be used, because the address text has no way to say so. Let the address given to IoTest carry an optional port, written as host:port. An address without a port must go to 5025 as it does now, and a transport must still show its address exactly as it was given. Text whose port part is unusable should keep failing to connect the way it does today, without a new exception at construction.

IoTest takes a single string, keeps it in addr, and connects while it is being constructed. The connection itself is one call, Connect(addr, 5025), so the whole string is treated as a host name and the port is a literal. Nothing the caller passes can influence that number. Port 5025 is the usual choice for raw SCPI sockets, which makes it a sensible default, but it is only a default. A forwarded port or a simulator on the developer's machine commonly listens somewhere else.

What happens today with a port in the text is unhelpful. Given "scope:6000", the present line asks for a host literally named "scope:6000" on port 5025. That name should not resolve, so the attempt throws, and Reconnect turns any exception into false. The constructor does not keep that result, as its own comment says, so the user sees a failure only when a later send throws. The cause is then hard to guess.

The obvious alternative is a second constructor parameter for the port. I decide against it as the main route because the program creates this transport with new IoTest(address), handing over one piece of text. A numeric parameter would be out of reach until that caller also gained a way to obtain a port. Reading the port from the address makes the option available through the text that already flows in, and the constructor signature stays as it is.

I keep addr untouched and add separate host and port fields next to it. ToString returns addr, and that text may well be displayed or compared elsewhere, so it should remain exactly what the caller supplied. Reconnect then uses the two derived values. Since the split happens once in the constructor, before the first Reconnect, every later reconnection goes to the same place without parsing again.

The splitting rule has to be conservative, because every address that works today must keep working. The parser therefore starts by assigning the whole text as host and 5025 as port, and replaces them only when it finds a complete, valid port. Any early return leaves exactly the pair that the present Connect call uses. That gives me one simple property to reason about: whatever is not clearly host:port behaves as before.

Two inputs show the effect. For "scope", the present code calls Connect with "scope" and 5025; the new code finds no colon and ends up with the same two values. For "scope:6000", the present code passes "scope:6000" and 5025, while the new code finds the colon at index 5, parses 6000, and calls Connect with "scope" and 6000. ToString still gives "scope:6000" in the second case.

Colons also appear in other notations, so finding one is not enough. An IPv6 literal such as "::1" contains several, and cutting it at the last one would turn it into nonsense. I compare the first and last colon positions and split only when they are the same. This does not add IPv6 support, as the socket is created for InterNetwork; it merely avoids reinterpreting such text. Resource strings with double colons are left whole by the same test.

An empty host deserves particular care. With ":6000" a naive split would pass an empty name to Connect, and the platform's name lookup treats an empty name as the local machine. A typing slip could then connect to something on the user's own computer instead of failing. Requiring the colon to be past index 0 prevents that: the text remains whole and goes to Connect with 5025, as it does at present.

For the digits I use int.TryParse with NumberStyles.None and the invariant culture, which refuses signs and spaces and does not depend on regional settings. The result must lie between 1 and IPEndPoint.MaxPort, which is 65535. So "scope:", "scope:abc", "scope:0" and "scope:70000" all stay whole as the host. I could throw an ArgumentException there, but construction currently reports a bad address only through a later failing send, and callers probably rely on the constructor not throwing for it.

Null needs a line of its own for the same reason. Today a null address reaches Connect, which rejects it with an exception that Reconnect reports as false. Calling IndexOf on null in the constructor would instead raise a NullReferenceException straight at the caller. The parser checks for null first and returns with host null and port 5025, so the failure stays where it is now. This is not extra protection, only a way of not moving an existing failure.

Some comments need to follow the behaviour. The one beside the Connect call explains the literal 5025, so that explanation moves to the named default. Reconnect's summary speaks of the stored address and should speak of the stored host and port. The class summary and the file header should mention the host:port form, since that is where someone looks for what the text may contain. The header also says that ScopeDriver3000 can be built directly from an address string; that route does not involve IoTest, so this option does not apply there.

A test can pin this down without a scope by listening on a loopback port chosen by the system, constructing IoTest with that port in the address, and checking that the listener accepts a connection and that ToString returns the full text. A second Reconnect should reach the same listener. For the negative side, construction with null, an empty host, a non-numeric port and a port above 65535 should not throw, and Reconnect should return false for each. The default port is worth one test too, provided 5025 is free on the machine that runs it.

@@ -1,7 +1,8 @@
 /*
  * Provides a raw TCP transport for SCPI traffic and a driver that turns application calls into
  * instrument commands on a 3000X-series scope. IoTest sends bytes over a socket and reads replies
- * until a newline arrives. ScopeDriver3000 wraps a generated SCPI command object, which it builds
+ * until a newline arrives; its address may name a TCP port, as in "host:port", and port 5025 is used
+ * otherwise. ScopeDriver3000 wraps a generated SCPI command object, which it builds
  * in NewConnection either from an address string or from any ScopeIoInterface such as IoTest. The
  * driver caches volts per division, start time, time range and point count in fields, and
  * ReadChanData uses them to scale raw waveform bytes into volts and timing metadata. Call init
@@ -26,12 +27,25 @@
 {
 	/// <summary>
 	/// Socket-backed ScopeIoInterface whose SendMessage and SendAndReceiveMessage can be handed to
-	/// the driver's NewConnection as its transport delegates.
+	/// the driver's NewConnection as its transport delegates. The address is a host name or IP
+	/// address, optionally followed by a colon and a TCP port.
 	/// </summary>
 	public class IoTest : ScopeIoInterface
 	{
+		/// <summary>
+		/// Address text exactly as the caller gave it; ToString returns it unchanged.
+		/// </summary>
 		private string addr;
+		/// <summary>
+		/// Host and port taken from addr by ParseAddress; Reconnect connects to these.
+		/// </summary>
+		private string host;
+		private int port;
 		Socket _socket;
+		/// <summary>
+		/// Port 5025 is the usual SCPI raw-socket port, used when the address names none.
+		/// </summary>
+		private const int _defaultPort = 5025;
 		/// <summary>
 		/// Receive buffer of 0x100000 = 1,048,576 bytes; a reply must end before the buffer fills
 		/// completely.
@@ -42,9 +56,15 @@
 		/// Connects at construction time, but the result of Reconnect is not kept, so a failed
 		/// connection shows up only when a later send throws.
 		/// </summary>
+		/// <param name="addr">
+		/// Host name or IP address, with an optional port: "scope" connects to port 5025 and
+		/// "scope:6000" connects to port 6000.
+		/// </param>
 		public IoTest(string addr)
 		{
 			this.addr = addr;
+			// Split once here, so every later Reconnect goes to the same host and port.
+			ParseAddress(addr, out this.host, out this.port);
 			this.Reconnect();
 		}
 
@@ -87,8 +107,8 @@
 		}
 
 		/// <summary>
-		/// Drops any existing socket and opens a new TCP connection to the stored address. Returns
-		/// true on success and false on any exception.
+		/// Drops any existing socket and opens a new TCP connection to the stored host and port.
+		/// Returns true on success and false on any exception.
 		/// </summary>
 		public bool Reconnect()
 		{
@@ -106,8 +126,8 @@
 				// The socket is assigned before Connect, so after a failed Connect the field holds
 				// an unconnected socket rather than null.
 				_socket = new Socket(  AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-				// Port 5025 is the usual SCPI raw-socket port.
-				_socket.Connect(addr, 5025);
+				// An address with an unusable port is still whole in host, so it fails here.
+				_socket.Connect(host, port);
 
 				ret = true;
 			}
@@ -119,6 +139,43 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Splits an address such as "scope:6000" into host and port. Text without a usable port is
+		/// kept whole as the host and paired with the default port. Nothing is thrown for a bad
+		/// address; it is left to fail when connecting.
+		/// </summary>
+		/// <param name="address">Address text as given to the constructor; may be null.</param>
+		/// <param name="host">Part before the colon, or the whole text.</param>
+		/// <param name="port">Port after the colon, or the default port.</param>
+		private static void ParseAddress(string address, out string host, out int port)
+		{
+			host = address;
+			port = _defaultPort;
+
+			if (address == null)
+				return;
+
+			// Exactly one colon, with text before it, marks a port. Several colons belong to other
+			// notations, such as an IPv6 literal. An empty host is refused because name lookup
+			// would take it for the local machine.
+			int colon = address.IndexOf(':');
+			if (colon <= 0 || colon != address.LastIndexOf(':'))
+				return;
+
+			// NumberStyles.None takes plain digits only, so signs and spaces are refused.
+			int parsedPort;
+			if (!int.TryParse(address.Substring(colon + 1), NumberStyles.None, CultureInfo.InvariantCulture, out parsedPort))
+				return;
+			if (parsedPort < 1 || parsedPort > System.Net.IPEndPoint.MaxPort)
+				return;
+
+			host = address.Substring(0, colon);
+			port = parsedPort;
+		}
+
+		/// <summary>
+		/// Returns the address exactly as it was given, including any port.
+		/// </summary>
 		public override string ToString()
 		{
 			return this.addr;
